The shortest path search can only answer for the whole graph. A caller who wants the way to a single destination still pays for settling every reachable node and for building a path to each. A caller who cares only about nodes within some radius has no way to say so. The length of each way is worked out as well, but never handed back.

Let callers ask for the path to one target together with its length, with a clear answer when the target is unreachable or is the start itself. Also let them limit the existing query to a maximum distance, inclusive. Existing calls must return what they return today.

Today getShortestPathes does two jobs in one body. It runs Dijkstra's method from a_startNode until nothing is queued, then walks the predecessors back for every entry of resultDict. The loop is a plain while (true), and the exit I find in it is the one taken when queue.count is 0. So the cost is always that of the full reachable part of the graph, whatever the caller really wants to know.

The second gap is the distance. Each value in resultDict is a pair of a TWayPoint and a double, and the comment above it calls that double the final distance. The rebuilding part reads only the Key of that pair, so the number is dropped when resultDict2 is returned. A caller who wants the length has to add up the edge weights along the list again, although the search already knew the answer.

Dijkstra's method gives a natural place to stop early. Each round settles the nearest queued node, so with non-negative weights a node's distance and predecessor are final once it is taken from the queue. Going on afterwards cannot improve the way to that node. A search for one target can therefore end as soon as the target becomes the current node, before its own edges are looked at.

I consider answering the single-target question by calling the present method and picking one entry from its result. That gives the right path, but it saves no work and still loses the distance. Copying the loop into a second method would save the work, at the price of two versions of the same algorithm to keep in step. I prefer to turn the search into one private method, settleNodes, which returns the way points with their distances, and to put thin public methods on top.

settleNodes takes two bounds: a maximum distance and a condition that tells whether a node is the last one needed. The condition goes into the while header, so it is checked for each current node before that node is expanded. The unbounded query passes a condition that is always false and double.PositiveInfinity as the limit. I choose a condition over a plain target parameter because TNodes is unconstrained: default(TNodes) is a perfectly good node for a type such as int, so it cannot mean "no target" without an extra flag beside it.

The limit belongs where an offer is made. Once fNewDist is known, an offer above a_fMaxDistance is skipped and never reaches the queue. With non-negative weights everything further along such a way is at least as far, so nothing within the limit is lost. Filtering the finished result instead would give the same set of nodes, but only after walking the entire graph, which is exactly the cost a radius is meant to avoid. The comparison is a strict greater-than, so a node lying exactly at the limit stays in.

Take a graph with S-A 1, A-B 2, S-B 5 and B-C 4, starting at S. Under the present lines the search settles A at 1, B at 3 and C at 7, and the result holds the lists A, then A and B, then A, B and C. Someone who only wants B receives all three lists and no lengths. When asked for B alone, the new search offers A at 1 and B at 5, settles A, lowers B to 3, then takes B and stops. C is never offered, and the caller gets the list A, B with the distance 3.

With a limit of 3 on the same graph, the direct offer of B at 5 is skipped while S is being expanded. That does no harm, because B is not marked as settled by being skipped; when A is expanded, B is offered again at 3, which is not above the limit, and is queued then. C would come at 7 and is left out. The result holds A and B with the same lists as the unlimited query.

The rebuilding moves into buildPath, which serves one node at a time, and the unbounded query calls it for every key. The walk is the same as before: it stops when the predecessor equals the start, reverses, and appends the node itself. It needs every predecessor on the way to be present in the dictionary. That holds for a bounded search too, since a predecessor is always a node that was current earlier, and every current node other than the start has come off the queue into resultDict.

Two answers of the single-target method need a decision. If the target equals the start, the way is empty and its length is 0.0, which fits the convention that lists omit the start node. It has to be handled before the lookup, because the start never gets an entry and would otherwise look unreachable. If the target has no entry after the search, the method returns null and sets the distance to double.PositiveInfinity. An empty list would be wrong there, as it already means "you are at the start". A target that does not occur in the graph at all ends up in the same unreachable case.

For existing callers nothing should move. The two-argument getShortestPathes keeps its signature and goes through the new overload with an infinite limit. No sum is greater than positive infinity, so no offer is skipped, and the condition never ends the loop. The keys are visited in the order of resultDict, as they are now, and the result dictionary gets the same capacity. Two comments need care: the one at the empty queue speaks of every reachable node, which is no longer true under a limit, and the one on resultDict should speak of dequeued nodes, since the node that ends the search is never entered in dictSettled.

Some limits of the approach are worth knowing. The radius is compared with a sum of doubles, so weights of 0.1 and 0.2 add up to slightly more than 0.3 and fall outside a limit of 0.3. A NaN limit compares false every time and so bounds nothing. Where two ways are equally long, leaving offers out of the queue may change which of them wins, depending on how the queue orders ties; the length is the same either way. I do not add special treatment for any of these.

A test should pin down the example graph: the unlimited query with all three lists, the target B with A, B and 3, and the limit 3 giving exactly A and B. A limit of 2.5 should leave only A, which together with the previous case fixes the inclusive boundary. Beside these belong the start as its own target, giving an empty list and 0.0, and an isolated node as target, giving null and positive infinity. A comparison of the single-target list with the matching entry of the full query, on a graph without ties, would guard the two public routes against drifting apart.

@@ -3,7 +3,8 @@
  * graph with Dijkstra's method. Each round settles the nearest queued node, then offers its
  * unsettled neighbours at distance so far plus edge weight, keeping only the shorter offer per
  * node. Each dequeued node is stored with the predecessor it was reached from, and the paths are
- * rebuilt afterwards by following those predecessors back to the start.
+ * rebuilt afterwards by following those predecessors back to the start. A search can be bounded:
+ * it ends once a wanted target is reached, or leaves out all nodes beyond a maximum distance.
  */
 using System;
 using System.Diagnostics;
@@ -16,17 +17,65 @@
   {
     public static Dictionary<TNodes, IList<TNodes>> getShortestPathes(CEdgeWeightedGraph<TNodes> a_graph, TNodes a_startNode)
     {
+      return getShortestPathes(a_graph, a_startNode, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Returns only the paths whose length does not exceed a_fMaxDistance.
+    /// </summary>
+    public static Dictionary<TNodes, IList<TNodes>> getShortestPathes(CEdgeWeightedGraph<TNodes> a_graph, TNodes a_startNode, double a_fMaxDistance)
+    {
+      Dictionary<TNodes, KeyValuePair<TWayPoint, double>> settled = settleNodes(a_graph, a_startNode, a_fMaxDistance, node => false);
+      Dictionary<TNodes, IList<TNodes>> pathes = new Dictionary<TNodes, IList<TNodes>>(settled.Count);
+      foreach (TNodes node in settled.Keys)
+      {
+        pathes.Add(node, buildPath(settled, a_startNode, node));
+      }
+      return pathes;
+    }
+
+    /// <summary>
+    /// Returns the path to a_targetNode without the start node, and its length in a_fDistance.
+    /// The path is empty if the target is the start node. If the target cannot be reached, the
+    /// result is null and the distance is positive infinity.
+    /// </summary>
+    public static IList<TNodes> getShortestPath(CEdgeWeightedGraph<TNodes> a_graph, TNodes a_startNode, TNodes a_targetNode, out double a_fDistance)
+    {
+      // The start never gets an entry of its own, so it would look unreachable below.
+      if (a_targetNode.Equals(a_startNode))
+      {
+        a_fDistance = 0.0;
+        return new List<TNodes>();
+      }
+
+      Dictionary<TNodes, KeyValuePair<TWayPoint, double>> settled = settleNodes(a_graph, a_startNode, double.PositiveInfinity, node => node.Equals(a_targetNode));
+      KeyValuePair<TWayPoint, double> found;
+      if (!settled.TryGetValue(a_targetNode, out found))
+      {
+        a_fDistance = double.PositiveInfinity;
+        return null;
+      }
+      a_fDistance = found.Value;
+      return buildPath(settled, a_startNode, a_targetNode);
+    }
+
+    /// <summary>
+    /// Runs the search until a_isLast accepts the current node or no node within a_fMaxDistance
+    /// is left.
+    /// </summary>
+    private static Dictionary<TNodes, KeyValuePair<TWayPoint, double>> settleNodes(CEdgeWeightedGraph<TNodes> a_graph, TNodes a_startNode, double a_fMaxDistance, Predicate<TNodes> a_isLast)
+    {
       Dictionary<TNodes, IList<TWeightedEdge<TNodes>>> dict = a_graph.generateConnectionDict();
       // Holds the nodes already settled; a settled node is never queued again.
       Dictionary<TNodes, TNodes> dictSettled = new Dictionary<TNodes, TNodes>(dict.Count);
       CHashedPriorityQueue<double, TWayPoint> queue = new CHashedPriorityQueue<double, TWayPoint>(dict.Count);
-      // Maps each settled node except the start to its way point and final distance.
+      // Maps each dequeued node, so never the start, to its way point and final distance.
       Dictionary<TNodes, KeyValuePair<TWayPoint, double>> resultDict = new Dictionary<TNodes, KeyValuePair<TWayPoint, double>>(dict.Count);
 
       TNodes current = a_startNode;
       double fCurrentDist = 0.0;
 
-      while (true)
+      while (!a_isLast(current))
       {
         dictSettled.Add(current, current);
         if (dict.ContainsKey(current))
@@ -37,6 +86,11 @@
             if (!dictSettled.ContainsKey(target))
             {
               double fNewDist = fCurrentDist + edge.weight;
+              // Skipped, not settled: a shorter way within the limit may still offer this node.
+              if (fNewDist > a_fMaxDistance)
+              {
+                continue;
+              }
               // TWayPoint hashes and compares by node only, so a target reached again from
               // another predecessor finds its queue entry and takes the new way when it is shorter.
               TWayPoint newWayPoint = new TWayPoint(target, current);
@@ -54,8 +108,8 @@
             }
           }
         }
-        // With nothing left queued every reachable node is settled; unreachable ones never enter
-        // the result.
+        // With nothing left queued every node reachable within the limit is settled; all others
+        // never enter the result.
         if (queue.count == 0)
         {
           break;
@@ -69,25 +123,24 @@
         }
       }
 
-      Dictionary<TNodes, IList<TNodes>> resultDict2 = new Dictionary<TNodes, IList<TNodes>>(resultDict.Count);
-      foreach (KeyValuePair<TNodes, KeyValuePair<TWayPoint, double>> kvp in resultDict)
+      return resultDict;
+    }
+
+    private static IList<TNodes> buildPath(Dictionary<TNodes, KeyValuePair<TWayPoint, double>> a_settled, TNodes a_startNode, TNodes a_node)
+    {
+      TWayPoint wayPoint = a_settled[a_node].Key;
+      List<TNodes> result = new List<TNodes>();
+      // Walks predecessors back, so each list omits the start node and ends with the target.
+      // Example: with S-A 1, A-B 2 and S-B 5, B is first queued at 5 from S, then lowered to 3
+      // from A, and its list becomes A, B.
+      while (!wayPoint.fromNode.Equals(a_startNode))
       {
-        TWayPoint wayPoint = kvp.Value.Key;
-        List<TNodes> result = new List<TNodes>();
-        resultDict2.Add(wayPoint.node, result);
-        // Walks predecessors back, so each list omits the start node and ends with the target.
-        // Example: with S-A 1, A-B 2 and S-B 5, B is first queued at 5 from S, then lowered to 3
-        // from A, and its list becomes A, B.
-        while (!wayPoint.fromNode.Equals(a_startNode))
-        {
-          result.Add(wayPoint.fromNode);
-          wayPoint = resultDict[wayPoint.fromNode].Key;
-        }
-        result.Reverse();
-        result.Add(kvp.Value.Key.node);
+        result.Add(wayPoint.fromNode);
+        wayPoint = a_settled[wayPoint.fromNode].Key;
       }
-
-      return resultDict2;
+      result.Reverse();
+      result.Add(a_node);
+      return result;
     }
 
     /// <summary>
